A departure row works out its countdown once, when it is bound, and shows that value until the next bind. If nothing rebinds the row, a traveller who leaves the stop card open sees minutes that are no longer true, and a screen reader speaks the same old value.

While a row is on screen, its countdown and spoken description should follow the clock, lagging by no more than about ten seconds. A row that scrolls back into view should be right at once. The currently shown line must keep its spoken prefix, and off-screen rows should do no work.

The row shows a countdown, a value that is only true at the moment it is computed. Bind assigns `_departureTimeInfo.Text` from `RealTimeDepartureIfExistsOrElseDefaultDeparture().ToDepartureCountdown()`, then works out the same expression a second time inside the string stored in `_contentDescription`. Both are plain strings from then on. Neither assignment leaves anything behind that would look at the clock again, so the row is as fresh as its last Bind and no fresher.

Take a departure at 14:05 bound at 14:00, and suppose the countdown reads "5 min"; the exact wording belongs to `ToDepartureCountdown`, so that text is my assumption. At 14:03, with no new Bind, the present lines still show "5 min" and still speak "5 min" between the destination and the stop name. Someone who trusts that value believes there are three more minutes than there are. With the new lines the row asks again at least every ten seconds or so, and by 14:03 it shows and speaks "2 min".

The owner of the list may well reload departures on some schedule, which would hide part of this. That still has to be checked, but I do not want the row's correctness to rest on it. A reload can be slow or fail, and the departure time already in hand is enough to keep the countdown honest in between. If a reload does rebind the row, Bind simply replaces the remembered departure and the shown text, and the next look at the clock works from those.

The obvious alternative is a timer in the adapter that rebinds every row. That is heavy for this purpose: a full Bind empties and refills the row's contents for the sake of a few characters. It also drops the selected prefix, since Bind stores the bare description and the header says SetSelected has to follow it. The holder already has the text view, the description and the selected flag, so it is the smallest place that can refresh just the countdown.

For the ticking itself I use the view's own message queue, through `PostDelayed` and `RemoveCallbacks` on `ItemView`. Everything then runs on the main thread, so a tick can never land in the middle of a Bind and no locking is needed. A threading timer would have to hop back to the main thread before touching a view. I keep one `Java.Lang.Runnable` per holder, because the object that is posted has to be the very object that is removed later, and a single field makes that plain.

The lifetime follows the window. The constructor subscribes to `ViewAttachedToWindow` and `ViewDetachedFromWindow` next to the click handler, once per holder, so recycling does not stack up subscriptions. Attaching starts the ticks and detaching removes the pending one. A holder waiting off screen therefore has nothing queued, and a closed card leaves no callback holding on to its rows.

Attaching also refreshes immediately instead of waiting for the first tick. This matters because a RecyclerView keeps a few rows that have just scrolled away and can bring them back without binding them again. Such a row would otherwise return with the text it left with, possibly minutes old, and stay wrong for up to ten seconds. For a row that was bound a moment ago, the immediate refresh usually finds the same text and does nothing.

Ten seconds is a compromise. The countdown presumably moves in whole minutes, so a tick each second would mostly be wasted, while a tick each minute could run almost a full minute behind, depending on when the row appeared. Aligning ticks to the minute would mean knowing how `ToDepartureCountdown` rounds, and that rule does not belong in this class. With a short fixed interval I only ask for the text and compare it with what is shown.

That comparison, against `_shownCountdown`, is what keeps the ticks cheap. When the text is unchanged, RefreshCountdown returns before it touches any view, so there is no new layout and no accessibility content change. Writing the same description again every ten seconds could disturb a screen reader that is focused on the row, so I want a write only when there is something new to say.

The selected prefix is the part most easily broken. Today the choice between the prefixed and the bare description sits inside SetSelected. A tick that wrote the bare text would silently drop the "currently shown line" wording from the selected row at the first minute change. I move that choice into ApplyContentDescription, which reads `_selected`, and let both SetSelected and the refresh go through it. SetSelected produces the same two strings as before, because it sets `_selected` just before the call.

Bind itself keeps assigning the bare `_contentDescription` to `_mainLayout`. Routing it through the shared helper is tempting, but a recycled holder may still carry the flag of its previous departure, and Bind would then announce a line as currently shown when it is not. The rule that SetSelected follows Bind stays as it is, and the header comment remains true on that point. The refresh does rely on that rule being kept, since it trusts the flag.

The spoken text now has two builders in time, Bind and the refresh, so its composition moves into BuildContentDescription with the countdown passed in. The wording, the order and the fallback to the train number when `LineNo` is the default stay the same. With a `LineNo` of 0 and a `TrainNo` of 512, both the old and the new lines speak 512. A small gain is that Bind computes the countdown once and uses it for both eyes and ears, where two evaluations could fall on either side of a minute and disagree.

A few limits are worth accepting. Delayed messages do not advance while the device is in deep sleep, so a row may be stale for a few seconds after waking. A card that stays attached behind another screen keeps ticking, but each tick is one comparison. A cancelled departure keeps counting like any other, just as a fresh Bind would show it. The constructor, Bind and SetSelected keep their signatures, so the adapter that creates holders from `_context` and `itemView`, and the fragment that looks one up by position, are not affected.

A test should bind a departure a few minutes ahead, attach the row, let the clock cross a minute and check that the visible text and the description both change. It should repeat this on a selected row and check that the prefix survives, then on an unselected one and check that none appears. Two further cases pin the lifetime: a detached row must not change while it is away, and once attached again it must be correct without a Bind and without waiting for a tick.

@@ -6,6 +6,11 @@
  * prefix to that description. Taps go through OnItemClick, which reports the layout position and
  * leaves the selection change to listeners. Because Bind resets the description, SetSelected has
  * to be called after Bind to keep the selected prefix.
+ *
+ * While the row is attached to a window it also keeps its countdown current between two binds. It
+ * looks at the clock at a fixed interval, and once right away when it is attached, and rewrites the
+ * countdown text and the spoken description only when the countdown has changed. These refreshes
+ * keep the selected prefix. A detached row has no refresh pending.
  */
 using System.Linq;
 using Android.Views;
@@ -46,10 +51,34 @@
         public int JourneyNo { get; internal set; }
 
         /// <summary>
-        /// Built in Bind and reused by SetSelected, which adds or drops the selected prefix around
-        /// it.
+        /// The spoken text without the selected prefix. Built in Bind and again whenever the
+        /// countdown changes. ApplyContentDescription adds or drops the prefix around it.
         /// </summary>
         private string _contentDescription;
+
+        /// <summary>
+        /// Milliseconds between two looks at the clock while the row is attached. Short enough that
+        /// a minute change shows up soon, long enough that the ticks cost next to nothing.
+        /// </summary>
+        private const long CountdownRefreshInterval = 10000;
+
+        /// <summary>
+        /// The one callback that is posted for the next tick. It is kept in a field because the
+        /// same object has to be handed to RemoveCallbacks to cancel it.
+        /// </summary>
+        private readonly Java.Lang.Runnable _countdownTick;
+
+        /// <summary>
+        /// The departure from the last Bind, or null before the first one. The ticks compute the
+        /// countdown from it.
+        /// </summary>
+        private Portable.Business.Entities.StopPointDeparture _departure;
+
+        /// <summary>
+        /// The countdown text the row shows now. A tick that computes the same text leaves the
+        /// views alone.
+        /// </summary>
+        private string _shownCountdown;
 
         public DepartureViewHolder(Android.Content.Context context, View itemView) : base(itemView)
         {
@@ -67,6 +96,12 @@
             // The click is attached once per holder. The position comes from LayoutPosition at
             // click time, so it stays correct after recycling.
             itemView.Click += OnItemClick;
+
+            _countdownTick = new Java.Lang.Runnable(OnCountdownTick);
+            // The countdown runs only while the row is attached to a window. Recycled and cached
+            // rows are detached, so they have nothing pending.
+            itemView.ViewAttachedToWindow += (s, e) => StartCountdown();
+            itemView.ViewDetachedFromWindow += (s, e) => StopCountdown();
         }
 
         public event System.EventHandler<int> DepartureClickEventHandler = (a, b) => { };
@@ -85,14 +120,7 @@
         {
             _selected = selected;
 
-            if (selected)
-            {
-                _mainLayout.ContentDescription = Portable.Strings.accessibilityCurrentlyShownLine + ": " + _contentDescription;
-            }
-            else
-            {
-                _mainLayout.ContentDescription = _contentDescription;
-            }
+            ApplyContentDescription();
 
             // Invisible rather than Gone keeps the space the dividers take up, so the row height
             // does not jump when the selection changes.
@@ -123,7 +151,11 @@
             // line icon, then the countdown text added further down.
             _departureInfoRow.AddView(new TravelIcon(_context, departure.Line, false));
 
-            _departureTimeInfo.Text = departure.RealTimeDepartureIfExistsOrElseDefaultDeparture().ToDepartureCountdown();
+            // The departure and the shown text are remembered, so the ticks can tell when the
+            // countdown has moved on.
+            _departure = departure;
+            _shownCountdown = departure.RealTimeDepartureIfExistsOrElseDefaultDeparture().ToDepartureCountdown();
+            _departureTimeInfo.Text = _shownCountdown;
 
             // The strikethrough is set for cancelled departures and cleared otherwise, so a recycled
             // row does not keep it.
@@ -134,12 +166,9 @@
 
             _departureStopInfo.Text = departure.GetStopLocationName();
 
-            // When the line number is the default value, the train number is used instead, so
-            // trains still get a number in the spoken description.
-            var trafficTypeNo = departure.Line.LineNo == default ? departure.Line.TrainNo : departure.Line.LineNo;
-            // The spoken text follows the visible content in reading order: traffic type and
-            // number, destination, countdown and stop name.
-            _contentDescription = $"{trafficType.Name} {trafficTypeNo}: {Portable.Strings.BusstopcardTraveltowardsLabel} {departure.Line.Towards}. {departure.RealTimeDepartureIfExistsOrElseDefaultDeparture().ToDepartureCountdown()} {Portable.Strings.SharedFromLabel} {departure.GetStopLocationName()}";
+            // Set without the selected prefix: _selected may still belong to the departure this
+            // holder showed before, until SetSelected is called.
+            _contentDescription = BuildContentDescription(departure, _shownCountdown);
 
             _mainLayout.ContentDescription = _contentDescription;
 
@@ -197,6 +226,82 @@
             }
         }
 
+        /// <summary>
+        /// Brings the countdown up to date and schedules the next tick. Called when the row is
+        /// attached to a window.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Removing first makes sure that there is never more than one tick pending.
+            StopCountdown();
+
+            // A row that scrolls back into view can be attached again without a new Bind, so its
+            // text may be old by now.
+            RefreshCountdown();
+            ItemView.PostDelayed(_countdownTick, CountdownRefreshInterval);
+        }
+
+        private void StopCountdown()
+        {
+            ItemView.RemoveCallbacks(_countdownTick);
+        }
+
+        private void OnCountdownTick()
+        {
+            RefreshCountdown();
+            ItemView.PostDelayed(_countdownTick, CountdownRefreshInterval);
+        }
+
+        /// <summary>
+        /// Computes the countdown again and updates the visible and the spoken text if it differs
+        /// from what the row shows.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // Nothing has been bound yet, so there is nothing to count down to.
+            if (_departure == null)
+                return;
+
+            var countdown = _departure.RealTimeDepartureIfExistsOrElseDefaultDeparture().ToDepartureCountdown();
+
+            // Most ticks end here, without a new layout and without disturbing a screen reader.
+            if (countdown == _shownCountdown)
+                return;
+
+            _shownCountdown = countdown;
+            _departureTimeInfo.Text = countdown;
+
+            _contentDescription = BuildContentDescription(_departure, countdown);
+            ApplyContentDescription();
+        }
+
+        /// <summary>
+        /// Puts the spoken text on the row, with the selected prefix if the row is the currently
+        /// shown line.
+        /// </summary>
+        private void ApplyContentDescription()
+        {
+            if (_selected)
+            {
+                _mainLayout.ContentDescription = Portable.Strings.accessibilityCurrentlyShownLine + ": " + _contentDescription;
+            }
+            else
+            {
+                _mainLayout.ContentDescription = _contentDescription;
+            }
+        }
+
+        private static string BuildContentDescription(Portable.Business.Entities.StopPointDeparture departure, string countdown)
+        {
+            // When the line number is the default value, the train number is used instead, so
+            // trains still get a number in the spoken description.
+            var trafficTypeNo = departure.Line.LineNo == default ? departure.Line.TrainNo : departure.Line.LineNo;
+
+            // The spoken text follows the visible content in reading order: traffic type and
+            // number, destination, countdown and stop name.
+            return $"{departure.Line.TrafficType.Name} {trafficTypeNo}: {Portable.Strings.BusstopcardTraveltowardsLabel} {departure.Line.Towards}. {countdown} {Portable.Strings.SharedFromLabel} {departure.GetStopLocationName()}";
+        }
+
         private void AddTrafficTypeDrawable(int resourceId)
         {
             // The image is as wide as its content and fills the row height.
